The language picker spells out the same steps again and again. Marking the current language when the window opens takes nine near-identical cases, each repeating its code and the marker's bare child position. Marking a button and copying its sprite is written twice, and so is the loop that refreshes pooled windows. A change to the button layout or the refresh has to be repeated by hand in every copy, and a slip is easy to miss. Each step should be stated once, with markers, sprite, refresh order and the handling of unknown codes staying as they are.

The awkwardness here is repetition rather than wrong behaviour. When the window is enabled, a switch on the profile's language code has nine cases, and each one looks up the button by the literal its label has just matched, takes GetChild(1) and activates it. The code therefore appears twice per case, and nothing ties the two spellings together: a case labelled "IT" that looked up "ES" would compile and quietly mark the wrong button.

The bare 1 is the second problem. It means the position of the selection marker under a language button, and it stands in thirteen expressions: the nine cases, SetIconLanguageOnStart, the activation in SelectLanguage, and twice in the loop that clears the markers. If the button layout gains a child ahead of the marker, all thirteen have to move together. I want that position to have a name and a single reader, so a constant plus a small GetSelectionMarker taking the button's transform is enough.

For the switch, the tempting rewrite is to drop it and look up whatever code the profile holds, with a guard for a missing button. That is shorter, but it is not the same rule. The comment above the switch says only these nine codes get a marker and any other leaves the markers unchanged. A lookup by name would also mark a button outside the nine if one existed, and a guard would hide a missing button for one of the nine, which throws today. So I keep the nine labels, stack them over a single body, and look up the matched value itself.

Take a stored code of "JAP". Today the eighth case runs Find("JAP"), takes child 1 and activates it. With the stacked labels, currentLanguage is "JAP", the shared body calls Find with that same value, and the same child is activated. Take "KOR" instead: no label matches now, and none matches afterwards, so no marker changes in either form. A null code also falls past every label both ways.

SetIconLanguageOnStart and the middle of SelectLanguage do the same pair of things: activate the marker of a named button, then give the options window's language image that button's sprite. Each finds the button twice to do it. I fold the pair into ShowSelectedLanguage, which finds the button once and uses it for both. The only difference between the two places is where the name comes from, the profile in one and the argument in the other, so a string parameter covers it.

The failure mode of that pair should not move. SetIconLanguageOnStart carries a comment warning that the stored code must name a child of _contentButton, because Find otherwise returns null and the line throws. In the shared method a null button goes into GetSelectionMarker, where GetChild is called on it, so it still throws a null reference before any sprite is touched. The comment's wording about "this line" stops being accurate, since the throw now happens one call deeper, so it has to name the call instead. The PC options view calls SetIconLanguageOnStart with no arguments, and that signature stays as it is.

The clearing loop checks activeSelf before calling SetActive(false). Setting an inactive object inactive is a no-op in Unity, so the check only adds a second walk to the marker. Deactivating unconditionally leaves every marker off, which is what the loop is for. Suppose "EN" is marked and the user picks "DE": today EN's marker passes the check and goes off, the others are skipped, then DE's goes on. Afterwards all of them are told to go off, only EN's actually changes, and DE's goes on. The end state is identical.

The refresh after loading the localization is the other duplicated block. Two foreach loops differ only in the enum they walk, eWindowNameInLocation and then eLoadCommonWindow, and both cast each item to System.Enum before asking the pool. Since the cast target is already the common type, a method taking a System.Type can iterate the values directly as System.Enum. I considered a generic method, but an enum constraint depends on the language version the project builds with, and casting a type parameter to System.Enum is no clearer than passing typeof.

Inside that method I keep the pool's result in a local, so GetBaseWindowObject is asked once per value instead of twice for a window that exists. It is probably a plain lookup, in which case nothing observable changes, but that is worth confirming before merging. The null comparison stays in the same form on the same static type, so Unity's treatment of destroyed objects applies as it does now. I use var for the local because its exact type does not matter here.

Order matters in SelectLanguage and I keep it: clear the markers, store the code in the profile, show the selection, load the localization, refresh the location windows, refresh the common windows, then let the picker refresh its own header. The comment about loading first refers to refresh loops below it, and those become calls, so I reword it. The remark about skipping values with no window belongs with the method that does the skipping.

A test should pin the edges rather than the happy path alone. Enabling the window with each of the nine codes should activate exactly that button's second child, and enabling it with a code outside the nine should alter no marker and raise nothing. Choosing a language while another is marked should leave one marker active and the options image holding the chosen button's sprite. Calling SetIconLanguageOnStart with a code that names no button should still throw.

For the refresh, a check with one pooled window from each enum, and the remaining values returning nothing, would show that both windows are told to set their localized elements and that the gaps are skipped. I leave the new methods private, since they only serve this picker, and I see no reason to touch the sound, close or header code around them.

@@ -15,6 +15,9 @@
     [SerializeField] private Text m_TextHeader;
     [SerializeField] private GameObject _contentButton;
     [SerializeField] private ViewWindowOptions _viewWindowOptions;
+
+    // Position of the selection marker among the children of a language button.
+    private const int MarkerChildIndex = 1;
 
     #region != INIT ==
 
@@ -42,34 +45,19 @@
         base.OnEnable();
         SetLocalizationElements();
         // Only these nine codes get a marker; any other code leaves the markers unchanged.
-        switch (Profile.GetProfileModel.language_localization)
+        string currentLanguage = Profile.GetProfileModel.language_localization;
+        switch (currentLanguage)
         {
             case "EN":
-                _contentButton.transform.Find("EN").transform.GetChild(1).gameObject.SetActive(true);
-                break;
             case "RU":
-                _contentButton.transform.Find("RU").transform.GetChild(1).gameObject.SetActive(true);
-                break;
             case "DE":
-                _contentButton.transform.Find("DE").transform.GetChild(1).gameObject.SetActive(true);
-                break;
             case "FR":
-                _contentButton.transform.Find("FR").transform.GetChild(1).gameObject.SetActive(true);
-                break;
             case "IT":
-                _contentButton.transform.Find("IT").transform.GetChild(1).gameObject.SetActive(true);
-                break;
             case "ES":
-                _contentButton.transform.Find("ES").transform.GetChild(1).gameObject.SetActive(true);
-                break;
             case "PT":
-                _contentButton.transform.Find("PT").transform.GetChild(1).gameObject.SetActive(true);
-                break;
             case "JAP":
-                _contentButton.transform.Find("JAP").transform.GetChild(1).gameObject.SetActive(true);
-                break;
             case "CHN":
-                _contentButton.transform.Find("CHN").transform.GetChild(1).gameObject.SetActive(true);
+                GetSelectionMarker(_contentButton.transform.Find(currentLanguage)).SetActive(true);
                 break;
         }
 
@@ -77,10 +65,9 @@
 
     public void SetIconLanguageOnStart()
     {
-        // The stored code must name a child of _contentButton, or Find returns null and this line
-        // throws.
-        _contentButton.transform.Find(Profile.GetProfileModel.language_localization).transform.GetChild(1).gameObject.SetActive(true);
-        _viewWindowOptions.GetImageLanguage.sprite = _contentButton.transform.Find(Profile.GetProfileModel.language_localization).GetComponent<Image>().sprite;
+        // The stored code must name a child of _contentButton, or Find returns null and
+        // ShowSelectedLanguage throws.
+        ShowSelectedLanguage(Profile.GetProfileModel.language_localization);
     }
 
     private void SelectLanguage(string nameLanguage)
@@ -88,34 +75,18 @@
         // Clears every marker first so that only the chosen one ends up active.
         foreach (Transform child in _contentButton.transform)
         {
-            if (child.GetChild(1).gameObject.activeSelf)
-            {
-                child.GetChild(1).gameObject.SetActive(false);
-            }
+            GetSelectionMarker(child).SetActive(false);
         }
         Profile.EditLanguageLocalization(nameLanguage);
-        _contentButton.transform.Find(nameLanguage).transform.GetChild(1).gameObject.SetActive(true);
-        _viewWindowOptions.GetImageLanguage.sprite = _contentButton.transform.Find(nameLanguage).GetComponent<Image>().sprite;
+        ShowSelectedLanguage(nameLanguage);
 
-        // Loaded before the refresh loops below, which ask each window to set its localized
+        // Loaded before the refresh calls below, which ask each window to set its localized
         // elements.
         Localization.LoadLocalization(nameLanguage, true);
 
-		// Walks both window enums and skips any value for which the pool returns no window.
-		foreach (LoadWindowManager.eWindowNameInLocation item in System.Enum.GetValues(typeof(LoadWindowManager.eWindowNameInLocation)))
-		{
-			if (UnityPoolManager.Instance.GetBaseWindowObject((System.Enum)item) != null)
-			{
-				UnityPoolManager.Instance.GetBaseWindowObject((System.Enum)item).GetComponent<UnityPoolObject>().SetLocalizationElements();
-			}
-		}
-		foreach (LoadWindowManager.eLoadCommonWindow item in System.Enum.GetValues(typeof(LoadWindowManager.eLoadCommonWindow)))
-		{
-			if (UnityPoolManager.Instance.GetBaseWindowObject((System.Enum)item) != null)
-			{
-				UnityPoolManager.Instance.GetBaseWindowObject((System.Enum)item).GetComponent<UnityPoolObject>().SetLocalizationElements();
-			}
-		}
+		// Covers both window enums, the location windows first.
+		RefreshPooledWindows(typeof(LoadWindowManager.eWindowNameInLocation));
+		RefreshPooledWindows(typeof(LoadWindowManager.eLoadCommonWindow));
 		// The picker refreshes its own header last.
 		SetLocalizationElements();
 	}
@@ -125,6 +96,19 @@
 		this.PlaySound_ButtonClick();
 		// Closes through the base class's OnPush rather than through a named pool push.
 		this.OnPush();
+    }
+
+    // Marks the language's button and copies its sprite to the options window.
+    private void ShowSelectedLanguage(string nameLanguage)
+    {
+        Transform languageButton = _contentButton.transform.Find(nameLanguage);
+        GetSelectionMarker(languageButton).SetActive(true);
+        _viewWindowOptions.GetImageLanguage.sprite = languageButton.GetComponent<Image>().sprite;
+    }
+
+    private static GameObject GetSelectionMarker(Transform languageButton)
+    {
+        return languageButton.GetChild(MarkerChildIndex).gameObject;
     }
     #endregion
 
@@ -136,6 +120,19 @@
         TextEx.SetTextAndWrap(m_TextHeader, WrapperUILocalization.Instance.GetHeaderSelectLanguage(), false, Localization.IsIranStore());
         m_TextHeader.font = Localization.GetCurrentFont;
     }
+
+    // Skips any value of the window enum for which the pool returns no window.
+    private static void RefreshPooledWindows(System.Type windowEnum)
+    {
+        foreach (System.Enum item in System.Enum.GetValues(windowEnum))
+        {
+            var window = UnityPoolManager.Instance.GetBaseWindowObject(item);
+            if (window != null)
+            {
+                window.GetComponent<UnityPoolObject>().SetLocalizationElements();
+            }
+        }
+    }
     #endregion
     private void PlaySound_ButtonClick()
     {
